The HUD's visibility animation does not animate anything. Whoever calls AnimateVisibility passes a duration, but the content sits unchanged for that long and then pops on or off in a single frame, which reads as lag followed by a jump. The content should fade in or out smoothly over the given time. Content that is on its way out should stop taking presses at once, and reversing direction halfway should continue from what the player sees. Switching the HUD off during a fade must not leave it half transparent. Existing calls should keep working as they are.

AnimateVisibility takes a visible flag and a duration, records the flag in _isShowing, stops any running coroutine and starts SetVisibleAfter. That coroutine waits with WaitForSeconds(duration) and then calls SetActive(visible) on the content object. The duration is therefore a pure delay. Nothing moves or changes opacity during it, despite the method's name, and the whole change lands in one frame at the end.

The UI controller calls AnimateVisibility(true, 0.3f) when the HUD is not showing. Today the content stays inactive for those 0.3 seconds and then appears whole. With a fade it becomes active straight away at opacity 0, stands at about 0.5 after 0.15 seconds and reaches 1 at about 0.3 seconds. The call itself does not change, and the HUD is fully there at roughly the same moment as before.

A CanvasGroup on the Content node is the natural tool, because one alpha value covers every graphic beneath it. The alternative is to walk the children and tint each graphic, which would overwrite their own colours and miss children that arrive later. Awake already finds or creates Content, so the group can be fetched right there with GetOrAddComponent. That works whether or not the scene has placed one on the node. The fade reaches exactly what the present hiding reaches, namely Content and what sits under it.

Each frame I move alpha towards its target by Time.deltaTime / duration instead of interpolating from a recorded start time. The speed is then constant and the fade needs no memory of where it began. Suppose a hide of 0.3 seconds is answered by a show after 0.1 seconds. Today the wait is cancelled, so the content never blinks. Under the new code alpha has dropped to about 0.67, and the show brings it back to 1 in roughly another 0.1 seconds. Restarting from 0 would cause a visible flash, and spending the full 0.3 seconds on a third of the distance would feel sluggish.

Going out, the object still has to end up inactive, as it does now, so SetActive(false) stays as the last step once alpha has reached 0. Coming in, the order is the opposite: the object must be active before the first frame of the fade, and its alpha must be 0 before it is activated. I set that 0 only when the object is inactive, so that a show which interrupts a hide keeps the opacity it has reached. This also covers a Content node that the scene saves as inactive with an opaque group.

Fading out brings a problem that popping hid: for a while the content is faint but still active, and a press on a vanishing control would still land. I turn off blocksRaycasts when a hide starts and turn it back on when a show starts. The group's interactable flag is the other candidate, but it puts selectables into their disabled look, so the buttons would change tint in the middle of the fade. Blocking raycasts stops the pointer without altering how anything is drawn.

A zero duration needs care, since dividing by it is meaningless. The loop runs only while duration is greater than 0, so a zero or negative value goes straight to the target opacity and the final active state. That now happens inside the call itself, where the old coroutine yielded at least once first. Paused time behaves as before: WaitForSeconds follows scaled time and so does Time.deltaTime, so with a time scale of 0 neither version makes progress.

The last case is the HUD object being deactivated during a fade. Unity drops its coroutines then, which today leaves the old state in place and with a fade would freeze a half-transparent HUD. OnDisable can settle alpha and raycasts from _isShowing. I deliberately do not call SetActive on the child there, because Unity objects to activation changes while a parent is being switched off. After an interrupted hide, Content may therefore remain active but clear and untouchable, and the next call in either direction picks up from that state correctly.

One assumption is that fully shown means an alpha of 1. If the scene gives Content a group with a lower resting opacity, the first show would raise it to 1, so that is worth checking in the scene. isShowing keeps its meaning, the state last asked for, but since the content may now be in between, I say so in a comment on it.

A play mode test should pin down a few things. After a show of 0.3 seconds from hidden, the content is active at once, alpha lies strictly between 0 and 1 partway through, and it ends at 1. After a hide, raycasts are off immediately and the object is inactive at the end. A reversal never moves alpha the wrong way, a zero duration settles within the call, and deactivating the HUD during a hide leaves alpha at 0.

@@ -52,6 +52,7 @@
 	public GameObject VIPHUD;
 
 	private Transform _content;
+	private CanvasGroup _contentGroup;
 	private Transform _questButtons;
 	private GameObject _farmersDiaryBadge;
 	private GameObject _attention;
@@ -62,6 +63,7 @@
 
 	private void Awake() {
 		_content = Child("Content");
+		_contentGroup = _content.gameObject.GetOrAddComponent<CanvasGroup>();
 		shopButton = Part<Button>("ShopButton");
 		settingsButton = Part<Button>("SettingsButton");
 		socialButton = Part<BadgedButton>("SocialButton");
@@ -107,6 +109,15 @@
 		_attention.SetActive(false);
 	}
 
+	/// <summary>
+	/// Switching the HUD off stops its coroutines, so a fade under way jumps to its end here.
+	/// The content's active state is left alone: it can't change while its parent is switched off.
+	/// </summary>
+	private void OnDisable() {
+		_contentGroup.alpha = _isShowing ? 1f : 0f;
+		_contentGroup.blocksRaycasts = _isShowing;
+	}
+
 	private Transform Child(string path) {
 		Transform node = transform;
 		foreach (string name in path.Split('/')) {
@@ -124,22 +135,44 @@
 		return Child(path).gameObject.GetOrAddComponent<T>();
 	}
 
+	/// <summary>
+	/// Whether the HUD was last asked to show; its content may still be fading towards that.
+	/// </summary>
 	public bool isShowing {
 		get { return _isShowing; }
 	}
 
 	/// <summary>
-	/// Shows or hides the HUD's content at the end of duration seconds.
+	/// Fades the HUD's content in or out over duration seconds; zero switches it at once.
+	/// Content that fades out takes no more presses. A call during a fade carries on from the
+	/// opacity reached, so turning back takes only as long as the way back.
 	/// </summary>
 	public void AnimateVisibility(bool visible, float duration) {
 		_isShowing = visible;
 		StopAllCoroutines();
-		StartCoroutine(SetVisibleAfter(visible, duration));
-	}
-
-	private IEnumerator SetVisibleAfter(bool visible, float duration) {
-		yield return new WaitForSeconds(duration);
-		_content.gameObject.SetActive(visible);
+		StartCoroutine(FadeContent(visible, duration));
+	}
+
+	private IEnumerator FadeContent(bool visible, float duration) {
+		if (visible && !_content.gameObject.activeSelf) {
+			// Clear before it wakes, so that it never flashes at full opacity.
+			_contentGroup.alpha = 0f;
+			_content.gameObject.SetActive(true);
+		}
+		// Not interactable: that would give the buttons their disabled look during the fade.
+		_contentGroup.blocksRaycasts = visible;
+
+		float target = visible ? 1f : 0f;
+		while (duration > 0f && !Mathf.Approximately(_contentGroup.alpha, target)) {
+			yield return null;
+			float step = Time.deltaTime / duration;
+			_contentGroup.alpha = Mathf.MoveTowards(_contentGroup.alpha, target, step);
+		}
+		_contentGroup.alpha = target;
+
+		if (!visible) {
+			_content.gameObject.SetActive(false);
+		}
 	}
 
 	public void UpdateCurrencyValues() {
